The tests say little about what happens to a number the user types when automatic numbering is switched off. Only the import cargo test works in that mode. It checks that a repeated number is refused, but never reads the stored number back. We want the tests to show that inward cargo, outward cargo and shipments also keep the number they were given in that mode, and that a typed import number is stored without its surrounding spaces. Otherwise a service could quietly replace or lose a typed number and nothing would fail.

The import cargo test turns automatic numbering off, saves " IMP-77 " and asserts success, then saves "IMP-77" and expects a DbUpdateException. Its comment says the first number is stored trimmed, but that is only inferred from the collision. ThrowsAnyAsync accepts any database update failure, so it does not say which constraint fired, and the stored number itself is never looked at. Reading the record back closes that gap.

The cargo helpers show why the other records lack a similar check. InwardAsync takes only a branch id and builds its DTO without a number, and OutwardAsync takes a branch and a destination and does the same. A test that wants a typed inward or outward number has no way to ask these helpers for one. The settings row can switch the mode, yet a record saved through either helper always goes in with nothing typed, so the off mode cannot be checked through them.

I want both helpers to accept a number as an optional last argument that defaults to an empty string. Calls that pass only the branch, or the branch and destination, still compile and read as they do now. The DTO then receives an explicit empty string where it previously kept its own default. I expect that default to be empty as well, and existing users of these helpers probably run with automatic numbering on, where the value should not matter, but this is worth checking against the DTOs. Making the argument required would force every existing call to state something it does not care about.

The shipment is different. Its helper takes container ids as its trailing arguments, so an optional string does not fit there without disturbing calls that pass ids by position. One test needs a typed shipment number, so I build that DTO in the test and leave the helper alone. That relies on a new shipment DTO starting with a usable empty container list, which is probably so, since its sibling DTOs are filled through collection initializers.

Take the import case with its values. Under the present lines " IMP-77 " only has to save successfully, and a later "IMP-77" has to fail somewhere in the database. Under the new lines the record is read by its saved id and its ImportCargoNo must equal "IMP-77" exactly. A service that stored the spaces would now fail on that comparison and show the value it kept. The refusal of the second save stays asserted as before.

For the other records, InwardAsync(b, "INW-41") puts "INW-41" in InwardCargoNo, and the read must return that same text. Today the helper has no second parameter, so such a call does not even compile. Likewise OutwardAsync(b, "Muscat", "OUT-42") must read back as "OUT-42", and the shipment saved as "SHT-43" must come back as "SHT-43". If a service generated a number despite the setting, the comparison would show the generated text next to the typed one.

I keep the typed values clean, without spaces, because trimming is only documented here for the import number and I do not want to assume it for the other three. I also avoid asserting duplicate refusal for them, since that depends on indexes I would have to check first. The prefixes INW, OUT and SHT are chosen to look unlike generated numbers, so a typed row should not be mistaken for part of a series when another test switches numbering back on.

The mode lives in a settings row for the branch, so the new test has to set it to off itself and not rely on what ran before it. Tests that expect generated numbers already set the mode they need, as the comment at the top says, so leaving it off at the end should be harmless. That comment covers only the generated side, so it gains a clause for typed numbers. No existing assertion is loosened, and nothing outside the tests changes.

@@ -5,8 +5,8 @@
  * the services or directly through DbAsync. The private helpers build the records the tests need,
  * each saved in the HO branch as the same user. Tests that expect generated numbers first call
  * SettingsAsync with auto numbering on, because the numbering mode is read from the branch's
- * settings row. MasterAsync runs one fixed save, search, count, read and delete sequence for each
- * master service through delegates.
+ * settings row; tests of typed numbers call it with auto numbering off. MasterAsync runs one fixed
+ * save, search, count, read and delete sequence for each master service through delegates.
  */
 using IxneRex.Core.DTOs.Logistics;
 using IxneRex.Core.Entities.Logistics;
@@ -42,11 +42,15 @@
         _factory.RunAsync<ILogisticsConfigurationService, (bool, string)>(s =>
             s.SaveAsync(new LogisticsConfigurationDto { AutoGenerateNumbers = autoNumbers }, branchId, User));
 
-    private async Task<long> InwardAsync(long branchId)
+    /// <summary>
+    /// The number stays empty unless a test types one, which it does with auto numbering off.
+    /// </summary>
+    private async Task<long> InwardAsync(long branchId, string number = "")
     {
         // " Tiles " has surrounding spaces so the read-back can show the description is trimmed.
         var dto = new LogisticsInwardCargoDto
         {
+            InwardCargoNo = number,
             CustomerLedgerId = await LedgerAsync(branchId), Destination = "Dubai", TransportMode = TransportMode.Sea,
             Details =
             {
@@ -86,10 +90,13 @@
             Containers = containerIds.Select(id => new LogisticsShipmentContainerDto { LogisticsContainerId = id, SealNo = "S" + id }).ToList()
         }, branchId, User));
 
-    private async Task<long> OutwardAsync(long branchId, string destination)
-    {
-        // An outward cargo with no detail lines, used only as a parent for charges and tracking.
-        var dto = new LogisticsOutwardCargoDto { CustomerLedgerId = await LedgerAsync(branchId), Destination = destination };
+    /// <summary>
+    /// As with InwardAsync, the number stays empty unless a test types one.
+    /// </summary>
+    private async Task<long> OutwardAsync(long branchId, string destination, string number = "")
+    {
+        // An outward cargo with no detail lines, for tests that need only the cargo record itself.
+        var dto = new LogisticsOutwardCargoDto { OutwardCargoNo = number, CustomerLedgerId = await LedgerAsync(branchId), Destination = destination };
         return (await _factory.RunAsync<ILogisticsOutwardCargoService, (bool Success, string Message, long SavedId)>(s =>
             s.SaveAsync(dto, branchId, User))).SavedId;
     }
@@ -291,9 +298,34 @@
         await SettingsAsync(b, false);
         var ledgerId = await LedgerAsync(b);
         // " IMP-77 " is stored trimmed, so the later "IMP-77" collides with it.
-        Assert.True((await ImportAsync(b, ledgerId, " IMP-77 ")).Success);
+        var kept = await ImportAsync(b, ledgerId, " IMP-77 ");
+        Assert.True(kept.Success);
+        var read = await _factory.RunAsync<ILogisticsImportCargoService, LogisticsImportCargoDto?>(s => s.GetAsync(kept.SavedId, b));
+        Assert.Equal("IMP-77", read!.ImportCargoNo);
         // The collision is refused by the database as a DbUpdateException.
         await Assert.ThrowsAnyAsync<DbUpdateException>(() => ImportAsync(b, ledgerId, "IMP-77"));
+    }
+
+    [Fact]
+    public async Task Typed_cargo_and_shipment_numbers_are_kept_while_auto_numbering_is_off()
+    {
+        var b = await BranchAsync();
+        await SettingsAsync(b, false);
+        var inwardId = await InwardAsync(b, "INW-41");
+        var outwardId = await OutwardAsync(b, "Muscat", "OUT-42");
+        // ShipmentAsync takes container ids after the destination, so the numbered DTO is built
+        // here.
+        var shipment = await _factory.RunAsync<ILogisticsShipmentService, (bool Success, string Message, long SavedId)>(s =>
+            s.SaveAsync(new LogisticsShipmentDto { ShipmentNo = "SHT-43", Destination = "Muscat" }, b, User));
+        Assert.True(shipment.Success);
+
+        // Each record reads back under exactly the number it was given.
+        var inward = await _factory.RunAsync<ILogisticsInwardCargoService, LogisticsInwardCargoDto?>(s => s.GetAsync(inwardId, b));
+        Assert.Equal("INW-41", inward!.InwardCargoNo);
+        var outward = await _factory.RunAsync<ILogisticsOutwardCargoService, LogisticsOutwardCargoDto?>(s => s.GetAsync(outwardId, b));
+        Assert.Equal("OUT-42", outward!.OutwardCargoNo);
+        var shipped = await _factory.RunAsync<ILogisticsShipmentService, LogisticsShipmentDto?>(s => s.GetAsync(shipment.SavedId, b));
+        Assert.Equal("SHT-43", shipped!.ShipmentNo);
     }
 
     [Fact]
